Monster info requests on the siege island share a single 1.5 second limit, whatever map they are for. A player who looks at one map and quickly moves to another gets nothing for the second: its request is silently dropped, and the view can stay empty or out of date until something asks again. The limit should hold back only repeated requests for the same map. Entering a map should allow its info to be requested afresh straight away, and leaving should lift every remaining wait. Rapid repeats for one map must still be dropped as they are today.

SendPvpMonsterInfo guards its request with one float, _lastSendPvpMonsterInfoTime, which holds the earliest Time.time at which another send is allowed. The check compares that float with the current time and never looks at mapCode. The purpose is clearly to stop a screen from asking the same question over and over, but the effect is wider: a request for one map shuts out requests for every other map for 1.5 seconds. Because held requests are dropped and not queued, the second map gets no request at all unless the caller happens to try again later.

A concrete run shows it. Suppose map "A" is asked for at t=10.0 and map "B" at t=10.4. Under the present lines the first call sends and sets the float to 11.5. The second finds 11.5 greater than 10.4 and returns, so "B" is never requested. With a separate time per map, the first call stores 11.5 for "A", the second finds nothing stored for "B", sends, and stores 11.9 for it. A repeat for "A" at t=11.0 is still refused, and one at exactly t=11.5 still goes out, because the comparison stays strictly greater-than.

I therefore want the wait keyed by map code, in a Dictionary from string to float. The smaller alternative is to remember the last map code beside the existing float and let a different code through. That handles a single switch, but flipping between "A" and "B" would then send on every call, since each one differs from the one before. Separate entries keep the limit honest for each map however the calls are interleaved.

The other way out is to keep the single limit and hold the latest dropped request until the window opens. That needs something to fire later, and this class has no update loop or timer to hang it on. It would also make the player wait up to 1.5 seconds for a map that has not been asked about at all. Dropping is a fair answer to a true repeat, because an identical request has just gone out, so I keep dropping for that case only.

Entering a map deserves its own treatment. Info fetched for "A" at t=10.0 describes the map before the player goes in. If SendEnterMVPMapReq is called for "A" at t=10.6 and the info is wanted at t=10.7, the present code refuses it because 11.5 is still ahead. Removing the entry for that map when the enter request is made lets the 10.7 call through and starts a new wait ending at 12.2. Only the entered map is released, since nothing about the others has changed. The removal sits after the early return for a null or empty map code, so it always has a real key.

Leaving is simpler: the visit is over, so SendQuitPvpMapReq can clear all the waits. MainView calls it when a transfer progress bar completes, and that call keeps its shape and still sends the same leave message with a null body. Clearing there also stops old entries from piling up across visits. Dispose, which is empty now, should clear the dictionary too, because the waits are state of this module and should not outlive it. Between clears the dictionary holds at most one small entry per distinct map code, and an expired entry does no harm, so I see no need for pruning.

Null needs some care. A dictionary refuses a null key, while the float never cared about the map code. Today a null code arriving inside the window just returns, and outside it the flow goes on to build the message. I map null to string.Empty for the key only, and still pass the caller's own value to the request. A null code then behaves as before when repeated, and the lookup adds no new exception of its own. It shares a wait with an empty code, which is harmless.

The configuration check stays ahead of the throttle. When meta is not null the method returns before any wait is claimed, exactly as now. I put the lookup and the store into one private helper that returns whether the caller may send, so no path can test the window and forget to start it. The 1.5 becomes a named constant beside the dictionary, and the comments that speak of one timestamp have to change with it.

One consequence is worth accepting openly: a caller that asks for several maps in the same frame now sends one request for each, where only the first went out before. That is the point of the change, but answers for two maps can now arrive close together. I pass them on untouched; whether MonsterSiegeModel keeps them apart by map or simply shows the latest still has to be checked. If it keeps only the latest, that is probably the map asked for last, which is the one the player wants.

A test should pin the two sequences above with a controlled clock: "A" then "B" inside 1.5 seconds sends both, "A" repeated at 11.0 sends nothing, and "A" at 11.5 sends again. It should also check that entering "A" releases "A" but leaves a running wait on "B" alone, that leaving releases both, and that an enter call with an empty code releases nothing.

@@ -1,21 +1,30 @@
 /*
  * Bridges the monster siege island with the game server. The monster info and monster position
  * pushes are cast and forwarded to MonsterSiegeModel. The Send methods build the enter, leave,
- * info, position and boss reward requests. The only state is a timestamp that throttles info
- * requests.
+ * info, position and boss reward requests. The only state is a table of times, one per map code,
+ * that throttles repeated info requests for the same map. Entering a map releases its entry, and
+ * leaving releases all of them.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 
 
 public class MonsterSiegeModule : Singleton<MonsterSiegeModule>
 {
     /// <summary>
-    /// Holds the earliest Time.time at which the next info request may be sent, not the time of the
-    /// last send.
+    /// Seconds that must pass between two info requests for the same map.
     /// </summary>
-    private float _lastSendPvpMonsterInfoTime = 0;
+    private const float PvpMonsterInfoInterval = 1.5f;
+
+    /// <summary>
+    /// Holds, per map code, the earliest Time.time at which the next info request for that map may be
+    /// sent, not the time of the last send. A map without an entry may be requested at once.
+    /// </summary>
+    private readonly Dictionary<string, float> _nextPvpMonsterInfoTimes = new Dictionary<string, float>();
+
     public override void Dispose()
     {
+        _nextPvpMonsterInfoTimes.Clear();
     }
 
     public override void Init()
@@ -40,17 +49,30 @@
         Singleton<MonsterSiegeModel>.Instance.UpdatePvpMonsterPos(req);
     }
 
+    /// <summary>
+    /// Returns true and starts a new wait for the map if its info may be requested now. Returns false
+    /// and changes nothing while an earlier wait for the same map is still running.
+    /// </summary>
+    private bool TryClaimPvpMonsterInfo(string mapCode)
+    {
+        // A dictionary takes no null key, so a null map code shares the entry of the empty one.
+        string key = mapCode ?? string.Empty;
+        float curTime = UnityEngine.Time.time;
+        float nextTime;
+        if (_nextPvpMonsterInfoTimes.TryGetValue(key, out nextTime) && nextTime > curTime) return false;
+        _nextPvpMonsterInfoTimes[key] = curTime + PvpMonsterInfoInterval;
+        return true;
+    }
+
     public void SendPvpMonsterInfo(string mapCode)
     {
         kfConfigMeta meta = Singleton<DaoManager>.Instance.Query(DBName.kfConfigDB, GlobalVar.serverInfo.serverId, false) as kfConfigMeta;
         // A request is sent only when the kfConfig table has no entry for this server's id.
         if(meta!=null) return;
         
-        float curTime = UnityEngine.Time.time;
-        // After a send at t=10.0, the next request is allowed from t=11.5. Calls made before then
-        // are dropped, not queued.
-        if(_lastSendPvpMonsterInfoTime > curTime) return;
-        _lastSendPvpMonsterInfoTime = curTime+1.5f;
+        // After a send at t=10.0, the next request for the same map is allowed from t=11.5. Calls
+        // made before then are dropped, not queued. Other maps are not held back.
+        if(!TryClaimPvpMonsterInfo(mapCode)) return;
         
         var req = new NetCmd.PvpMonsterInfoReq();
         req.Mapcode = mapCode;
@@ -72,6 +94,9 @@
             // A null or empty map code sends nothing.
             return;
         }
+        // Info requested before entering may be out of date, so this map can be asked for again at
+        // once. Waits for other maps keep running.
+        _nextPvpMonsterInfoTimes.Remove(mapId);
         var req = new NetCmd.EnterPvpMapReq();
         req.Mapcode = mapId;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_MVPISLAND_ENTER_REQ, req);
@@ -79,6 +104,8 @@
 
     public void SendQuitPvpMapReq()
     {
+        // The visit is over, so no wait carries over to the next one.
+        _nextPvpMonsterInfoTimes.Clear();
         // Leave and position requests carry no body, so null is passed as the message.
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_MVPISLAND_LEAVE_REQ, null);
     }
